Splitting an item from the confirmation screen leaves no diagnostic record. When a player ends up with the wrong parts, one part, or none at all, nothing shows which inventory slot was used, which loot indices were prepared, or whether a part was skipped. Please have this screen write to the standard trace output when a split is prepared, cancelled or accepted, covering each part granted or skipped and the item's removal. A split that uses up the item without granting any part should stand out as a warning. Gameplay behaviour must stay exactly as it is.

Accepting a split changes the inventory in up to three steps: it adds the loot at index 1, adds the loot at index 2, and removes one unit from the slot held in `invItemIdx`. Each add is guarded by a `> -1` check, and when the check fails nothing happens and nothing is said. `SetItems` takes the part indices straight from the split list, and the cancel branch only plays its sound, unfreezes the list and closes the screen. So if the result looks wrong afterwards, there is no way to tell a bad index from a bad slot.

The sharpest case is both parts being negative. Take slot 7 with item 120 and parts -1 and -1. Under the present lines both adds are skipped, `RemoveItem(7, 1)` still runs, and the item is used up for nothing, silently. That may never happen in practice, since the split list probably offers only items that can be split, but this is exactly the state a log should make obvious. I want a warning there and not a refusal, because blocking the split would change gameplay, which is not what is asked for.

For output I use `Trace.WriteLine` from `System.Diagnostics`. It belongs to the standard library, needs only one import, and lets whoever runs the game decide where the text goes. The game may have a logger of its own, but nothing in these lines uses one, so I don't want to guess at its name or signature. `Trace` calls are compiled in only when the TRACE symbol is defined; that is the usual default for C# projects, but this project's build settings still have to be checked.

The two guarded adds have the same shape, and each now needs a message for both outcomes. Writing that out twice inside the accept branch would bury the actual work, so I move the pair into one small method that takes the part number. It keeps the same comparison, the same `AddItem` call with a count of 1, and the same order, part 1 before part 2. The summary of slot, item and parts is needed at three moments, so that also gets its own method, and all three messages read alike and can be matched by eye.

With slot 7, item 120 and parts 45 and 44, the present code adds 45, adds 44, removes one from slot 7 and writes nothing. The new code does the same and traces `SplitConfirm: accepted, slot 7, item 120 -> loot 45 + loot 44`, then a line for each added part, then the removal. If the second part is -1, the summary ends in `loot 45 + none`, and a separate line says part 2 was skipped with index -1. Printing the raw index there matters, because any negative value is skipped, not only -1.

Placement matters too. The accepted line comes right after the confirm sound, before any inventory access, while the lines for parts and removal come after their calls return. If one of those calls throws, the last line written shows how far the split got. The cancel and accept keys are also tested by two separate `if` statements, so a frame with both keys down can enter both branches; the trace would then show a cancel followed by an accept, which is worth being able to see.

Diagnostics must not create a failure of their own. The cancel branch does not need the loot indices at present, so reading them for a message could throw if the screen were ever cancelled before `SetItems` had filled them. The summary method therefore checks for a missing or short list and reports that no split is prepared. The split list calls `SetItems` with the selected slot and itself, so this should be rare, but the check is cheap.

A test should attach a trace listener and pin down three cases: both parts valid, one negative, and both negative. Each should check the messages together with the calls to `AddItem` and `RemoveItem`, so that the inventory outcome is held fixed. The warning should appear only in the last case. A further check is that cancelling writes one line and touches no inventory.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using LootHero;
 using LootHero.loot;
@@ -33,6 +34,7 @@
             if (CanInput()) {
                 if (this.player.keys.keyCancel) {
                     PlayCancel();
+                    Trace.WriteLine("SplitConfirm: cancelled, " + DescribeSplit());
 
                     LevelSplit levelSplit = (LevelSplit)player.menu.GetLevelByScreen(69);
                     levelSplit.frozen = false;
@@ -42,16 +44,20 @@
 
                 if (this.player.keys.keyAccept) {
                     PlayConfirm();
+                    Trace.WriteLine("SplitConfirm: accepted, " + DescribeSplit());
 
                     PlayerItem invItem = this.player.equipment.invItem[invItemIdx];
+                    // The item is removed below even when neither part can be granted.
+                    if (lootItem[1] < 0 && lootItem[2] < 0)
+                        Trace.WriteLine("SplitConfirm: WARNING, item " + lootItem[0] + " is used up without granting any part");
+
                     // For example, a rarity-2 fire item grants gear_fire2 and gear_fire1. A
                     // negative index is skipped and adds nothing.
-                    if (lootItem[1] > -1)
-                        this.player.AddItem(lootItem[1], 1);
-                    if (lootItem[2] > -1)
-                        this.player.AddItem(lootItem[2], 1);
+                    GrantPart(1);
+                    GrantPart(2);
 
                     this.player.equipment.RemoveItem(invItemIdx, 1);
+                    Trace.WriteLine("SplitConfirm: removed 1 from slot " + invItemIdx);
 
                     LevelSplit levelSplit = (LevelSplit)player.menu.GetLevelByScreen(69);
                     levelSplit.frozen = false;
@@ -88,6 +94,31 @@
             lootItem[2] = levelSplit.lootItem[2];
 
             invCount[2] = invCount[1] = invCount[0] = lootCount[2] = lootCount[1] = lootCount[0] = -1;
+
+            Trace.WriteLine("SplitConfirm: prepared, " + DescribeSplit());
+        }
+
+        // Adds one of the given part (1 or 2), or only traces that the part is skipped.
+        private void GrantPart(int part) {
+            if (lootItem[part] > -1) {
+                this.player.AddItem(lootItem[part], 1);
+                Trace.WriteLine("SplitConfirm: added part " + part + ", loot " + lootItem[part]);
+            } else {
+                Trace.WriteLine("SplitConfirm: skipped part " + part + ", index " + lootItem[part]);
+            }
+        }
+
+        // Summary for the trace. Must not throw, since cancelling does not otherwise need the loot.
+        private string DescribeSplit() {
+            if (lootItem == null || lootItem.Count < 3)
+                return "no split prepared";
+
+            return "slot " + invItemIdx + ", item " + lootItem[0]
+                + " -> " + DescribePart(1) + " + " + DescribePart(2);
+        }
+
+        private string DescribePart(int part) {
+            return lootItem[part] > -1 ? "loot " + lootItem[part] : "none";
         }
     }
 }
